The Google Play platform cannot list or look up users: GetUsers and both GetUser overloads throw NotImplementedException, so any shared code that asks the platform for its users crashes on Android. They should return the signed-in main user, or nothing when no user is signed in.

Right now `GetUsers()`, `GetUser(string UserId)` and `GetUser(int userIndex)` all just throw `NotImplementedException`. The platform does keep a user. `Initialize` builds a single `GooglePlayUser` in `mMainUser` and flags it as the main user, and that object already knows its login state through `UserIsLogged()` and its id through `GetUserId()`. All the data needed to answer these queries is already held by the class. Only the methods are missing.

I make `GetUsers()` the single source of truth and build both lookups on top of it. Its doc comment promises "all local logged in users", so it returns an array holding `mMainUser` only when the user exists and `UserIsLogged()` is true. Otherwise it returns an empty array. This keeps the comment true and makes "not signed in yet" look the same as "no users".

The index overload's comment says IUser[0] is the main user. So it indexes into `GetUsers()` and returns null for any index outside the array. The id overload walks the same array and compares `GetUserId()` with the argument. Returning `mMainUser` directly in each method would be shorter, but it could hand out an unauthenticated user whose id from Play Games is probably empty or meaningless. Going through `GetUsers()` keeps the three methods consistent.

Callers that pass an unknown id or a bad index now get null instead of an exception. That is the natural "not found" result for a method returning `IUser`. A test should cover three cases:
- Before `Login` succeeds, `GetUsers()` has length 0 and `GetUser(0)` is null.
- After a successful login, `GetUsers()` has length 1, and `GetUser(0)` and `GetUser(id)` both return the same `MainUser`.
- `GetUser(1)` and `GetUser(-1)` are null.

For example, `GetUser(0)` currently throws. With a logged-in user it will return `mMainUser`, and `GetUser(1)` will return null.

@@ -79,7 +79,11 @@
         /// <returns>List of logged in users.</returns>
         public IUser[] GetUsers()
         {
-            throw new System.NotImplementedException();
+            if (mMainUser != null && mMainUser.UserIsLogged())
+            {
+                return new IUser[] { mMainUser };
+            }
+            return new IUser[0];
         }
 
         /// <summary>
@@ -98,7 +102,14 @@
         /// <returns>User based on the User Id</returns>
         public IUser GetUser(string UserId)
         {
-            throw new System.NotImplementedException();
+            foreach (IUser user in GetUsers())
+            {
+                if (user.GetUserId() == UserId)
+                {
+                    return user;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -108,7 +119,12 @@
         /// <returns>User based on the User Id</returns>
         public IUser GetUser(int userIndex)
         {
-            throw new System.NotImplementedException();
+            IUser[] users = GetUsers();
+            if (userIndex < 0 || userIndex >= users.Length)
+            {
+                return null;
+            }
+            return users[userIndex];
         }
 
         public string platformId
